A zone opens and closes at exactly the same border. A player who stands on the edge of a shape, or sways a little across it, makes the zone flip between open and closed again and again, and the objects or the fade flip with it. Level designers need a per-zone setting, as a distance in world units, for how far the player must move out of the shapes before an open zone closes. Opening must still happen at the shapes as they are set. Zones that leave the setting alone must behave as they do today.

CheckZone asks each shape whether something on layerToCheck overlaps it at the zone's position, and the first hit reports the player as inside. The question is the same whether the zone is open or closed. One surface therefore serves as both the way in and the way out, and a collider resting on it can change the answer with the smallest movement.

Take a box with a size of 4 on each axis. ZoneShape.Check passes size * 0.5f, so the box reaches 2 units from its center. A player whose nearest collider point sways between 1.9 and 2.1 units out along one axis is inside, outside and inside again. The check probably runs once per frame, so every crossing is picked up. With an EPTransition the fade keeps changing direction, and without one the objects most likely just blink.

The cure is to give the two directions different borders. While playerInside is false, the shapes are tested as they are set. While it is true, they are tested a little larger. In the band between the two surfaces the zone keeps whatever state it has. With an exitMargin of 0.5 the same box reaches 2.5 units once the zone is open, so the sway between 1.9 and 2.1 stays a hit throughout. The zone closes only when the nearest point passes 2.5, and it then opens again only when that point is back within 2.

A delay before closing would be the other obvious remedy. I prefer distance, because a delay only slows the flipping down for somebody who stays on the border, and it holds the zone open for a player who has plainly left. It would also need a timer with its own reset rules beside playerInside and loopGoing. The margin needs no new state, since playerInside already says which of the two borders applies.

The setting belongs on the zone and not on each ZoneShape, because the open state belongs to the zone as a whole. When several shapes make up one area, all of them grow together while it is open. Small gaps between neighbouring shapes are then bridged for a player walking through, which suits the purpose. The reverse also holds: a player who leaves one shape but is still within the margin of another keeps the zone open.

For the shapes themselves the margin has to mean the same distance everywhere. On the sphere and the capsule it adds to radius. On the box it has to be added after the halving, because CheckBox takes half extents; adding 0.5 to size before halving would push each side out by only 0.25. The box stays a box, so its corners move out further than the margin measured diagonally. I accept that, as a rounded box would need a different query for no gain here.

A negative margin deserves care. It would make the open zone smaller than the closed one, and a player standing between the two surfaces would then open and close it on alternate checks, which is worse than having no margin at all. CheckZone therefore takes anything below 0 as 0. I do this where the value is used, so that a value set from a script is covered as well as one typed in the inspector.

Enabling needs a decision too. OnEnable runs the check with playerInside false, so the margin plays no part and a player in the band finds the zone closed. That seems right to me: a zone that is just starting has nothing to hold on to, and its first answer should depend only on the shapes as designed. I put that in the comment there, because the opposite could easily be assumed.

Compatibility comes down to the default and the signature. I know of a script that adds EPZone to an object and gives it a ZoneShape with a size of 4 on each axis, without setting any margin. With the default of 0, its half extents remain 2 in either state and nothing changes. Check with two arguments stays available and means a margin of 0, so other code that probes a shape directly gets the same answer as now. If an editor tool draws the shapes in the scene view, it probably goes on showing the border for opening, which is the one designers place by hand.

A test should move a collider across the border of each shape type with a margin set. It should pin down that a closed zone ignores the band, that an open zone holds inside it and closes beyond it, and that the box gains the full margin on every side. Two more cases matter: a margin of 0 or less must give one shared border as today, and a zone disabled and enabled again with the player in the band must come up closed.

@@ -4,7 +4,9 @@
  * the objects toggle at once. With one, a coroutine moves a progress value between 1 (closed) and
  * 0 (open) at the transition's fade rates and passes it to the transition. objectsToActivate stay
  * on for the whole transition and turn off only once the zone has fully closed; disabling the
- * component shuts everything at once.
+ * component shuts everything at once. An optional exit margin widens the shapes while the player
+ * is inside, so that someone standing on the border does not make the zone open and close over
+ * and over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public LayerMask layerToCheck = (1 << 8);
 
     /// <summary>
+    /// Counts only while the player is inside: the zone always opens at the shapes as they are
+    /// set, and closes once nothing overlaps the shapes widened by this distance. Negative values
+    /// are taken as 0.
+    /// </summary>
+    [Tooltip("How far (in world units) the player has to move out of the shapes before the zone closes again. Use a small value to stop the zone from flickering when the player stands on its border. With 0, the zone opens and closes at the same border.")]
+    public float exitMargin = 0;
+
+    /// <summary>
     /// The value persists between loops, so a new loop continues from wherever the last one
     /// stopped.
     /// </summary>
@@ -33,6 +43,8 @@
 
     // Loop components:
     EPTransition transition;
+    // Also decides which border the next check uses: the widened one while true, the plain one
+    // while false.
     bool playerInside; // true if the player is entering the zone (player is inside), false otherwise (falsely assumes the player is outside)
     /// <summary>
     /// True while FadeLoop is running; it keeps a second loop from starting, and completions clear
@@ -53,6 +65,8 @@
     {
         // Passing false skips the unchanged-state check, so the current overlap is applied on
         // enable even if it matches the stored state.
+        // playerInside is false at this point, so exitMargin does not count here: a player who is
+        // only within the margin finds the zone closed.
         CheckZone(false);
     }
 
@@ -77,11 +91,15 @@
 
     void CheckZone(bool cull)
     {
+        // Between the plain and the widened border the zone keeps its current state. A negative
+        // margin would make the open zone the smaller one, and it would flip on every check.
+        float margin = playerInside ? Mathf.Max(0, exitMargin) : 0;
+
         for (int i = 0; i < shapes.Count; i++)
         {
             // Only the zone's position is used, so the shapes ignore the object's rotation and
             // scale; the first overlapping shape decides.
-            if (shapes[i].Check(tr.position, layerToCheck))
+            if (shapes[i].Check(tr.position, layerToCheck, margin))
             {
                 InTrigger(true, cull);
                 return;
@@ -216,20 +234,32 @@
     }
 
     /// <summary>
+    /// Checks the shape as it is set, without any margin.
+    /// </summary>
+    public bool Check(Vector3 pos, LayerMask layer)
+    {
+        return Check(pos, layer, 0);
+    }
+
+    /// <summary>
     /// The box query takes half extents, so a size of 10 spans 5 each way. The sphere uses only
     /// center and radius, the capsule ignores center, and an unmatched type returns false.
-    /// </summary>
-    public bool Check(Vector3 pos, LayerMask layer)
+    /// The margin moves the surface outwards by that many world units: each side of the box, or
+    /// the radius of the sphere and the capsule.
+    /// </summary>
+    public bool Check(Vector3 pos, LayerMask layer, float margin)
     {
         const QueryTriggerInteraction queryTrigger = QueryTriggerInteraction.Collide;
         switch (type)
         {
             case (ZoneShapeType.Box):
-                return Physics.CheckBox(pos + center, size * 0.5f, Quaternion.Euler(rotation), layer, queryTrigger);
+                // Added after halving, so that every side moves out by the full margin.
+                Vector3 halfExtents = size * 0.5f + Vector3.one * margin;
+                return Physics.CheckBox(pos + center, halfExtents, Quaternion.Euler(rotation), layer, queryTrigger);
             case (ZoneShapeType.Sphere):
-                return Physics.CheckSphere(pos + center, radius, layer, queryTrigger);
+                return Physics.CheckSphere(pos + center, radius + margin, layer, queryTrigger);
             case (ZoneShapeType.Capsule):
-                return Physics.CheckCapsule(pos + sphere1Center, pos + sphere2Center, radius, layer, queryTrigger);
+                return Physics.CheckCapsule(pos + sphere1Center, pos + sphere2Center, radius + margin, layer, queryTrigger);
         }
         return false;
     }
